The completion form has a wide arrangement, 1287 by 100, and a compact one, 825 by 145, but it only changes between them when its owner sets IsCompact. On its own it ignores the width it is offered, so in a narrower space it still claims the wide size and its right-hand fields may not fit. Add an opt-in bool property, AutoCompact, off by default, that makes the form use the compact arrangement whenever the offered width is too small for the wide one, and return when there is room. IsCompact set to true must still always give compact, and its value must not be altered.

The form knows two fixed arrangements and chooses between them purely from IsCompact. MeasureOverride receives the available size but never reads it: with IsCompact false it answers 1287 by 100, otherwise 825 by 145. The canvas is resized to the same numbers when the property changes. Nothing in that path reacts to the space the parent actually has, so whoever places the form has to watch the width and flip the property by hand.

Take a parent that offers a width of 1000 with IsCompact left false. Today the measure pass asks for 1287 by 100, which is 287 units more than there is, even though the compact arrangement at 825 would fit. With AutoCompact on, the same offer leads to 825 by 145 and the canvas takes that size too. With AutoCompact off, the answer for 1000 remains 1287 by 100, which is what existing owners get and should keep getting.

The measure pass is the right place to decide, because that is where the parent tells the form how much room it has. Listening to SizeChanged is the obvious alternative, but the form reports a fixed size whatever it is offered, so its own resulting size is a poor signal for the space available. It would also react one layout pass late. The width passed to MeasureOverride is exactly the quantity I need.

I do not want the automatic mode to write to IsCompact. That property belongs to the owner, and assigning it locally from inside the control could displace a one-way binding or override a style. It would also lose the owner's wish, so I could not tell afterwards whether compact was requested or merely forced by a narrow parent. Instead the arrangement in use becomes a derived answer: compact if IsCompact is true, or if AutoCompact is on and the last offered width was too small.

This makes the combination of the two properties easy to explain. IsCompact true means compact at any width. IsCompact false means wide, unless automatic mode finds too little room. The consequence is that an owner reading IsCompact can see false while the compact arrangement is showing, so I state that in the property's summary rather than leave it to be discovered.

The derived answer needs the offered width outside the measure pass as well, since the property callbacks reposition the fields straight away. I therefore remember whether the last pass was narrow, and record it even while AutoCompact is off. Turning the option on in a form already measured at 1000 then picks compact immediately in the callback, and turning it off returns to whatever IsCompact says. Before the first measure the remembered value is false, and the first pass corrects it if necessary.

UpdateFormLayout only has to run from the measure pass when the narrow state flips and AutoCompact is on. Repeated passes at 1000 and then 900 leave the fields alone, while going from 1000 to 1300 moves them back to the wide arrangement. Changing the canvas during measure can cause a further pass, but that settles: the decision depends on the offered width alone, never on which arrangement is currently showing, so the same offer always gives the same result.

The comparison is a strict less-than against the wide width. An offer of exactly 1287 is enough and stays wide, while 1286 goes compact. A parent that puts no limit on width, such as a horizontally scrolling one, offers infinity, which is not less than 1287, so the form stays wide there. That is sensible, because such a parent has no shortage of space to report. An offer of 700 gives compact, which still asks for 825; there is no smaller arrangement to fall back to, and I am not inventing one.

The threshold would be another appearance of 1287, a number that already stands in both MeasureOverride and the canvas code, with a comment asking people to keep them equal. A mismatch would now be worse than before, since the form could switch at a width that does not match what it then claims. I put the two sizes into shared static values and let the measure pass, the threshold and the canvas all read them. The numbers themselves do not change, and the reminder in the comment is no longer needed.

AutoCompact is a dependency property like IsCompact, so it can be set in markup, styled or bound in the same manner. Its callback calls UpdateFormLayout just as the existing one does. I also register it as affecting measure, so that toggling it asks for a new pass directly instead of relying on the canvas's changed size to travel up the tree. IsCompact's own registration stays as it is, because its behaviour is not what is lacking.

Some comments become false and have to follow. The MeasureOverride summary says availableSize is ignored, which no longer holds once it decides the arrangement in automatic mode. The part about never shrinking to fit the parent remains true: the reported size is always one of the two fixed ones. The opening description of the control also deserves a mention of the width-driven choice, since it presents the IsCompact callback as the only route to a new arrangement.

Tests should pin the default first: with AutoCompact off, widths of 1000 and 1300 must both yield the wide arrangement while IsCompact is false. With it on, 1286 should give compact, and 1287 and infinity should give wide. It is worth checking the canvas width and height alongside the measured result, as the two have to agree. Finally, IsCompact true at 1300 must stay compact, IsCompact must still read false after an automatic switch, and turning AutoCompact off at 1000 must bring the wide arrangement back. A control test of this sort probably needs an STA thread, and it should measure through a parent that offers a definite width.

@@ -2,7 +2,8 @@
  * Hosts a completion form whose fields sit on a canvas that switches between two fixed
  * arrangements. Setting IsCompact fires a change callback that repositions five child controls and
  * resizes the canvas. MeasureOverride reports the matching fixed size, so the parent layout
- * reserves the same space the canvas now fills.
+ * reserves the same space the canvas now fills. With AutoCompact set, MeasureOverride also picks
+ * the compact arrangement whenever the offered width is too small for the wide one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
 {
     public partial class UcCompletionForm
     {
+        // Shared by MeasureOverride and UpdateFormLayout, so the reported size and the canvas agree.
+        private static readonly Size WideSize = new(1287, 100);
+        private static readonly Size CompactSize = new(825, 145);
+
         /// <summary>
         /// Defaults to false. WPF calls IsCompactPropertyChanged only when the effective value
         /// changes, so assigning false to a control that is still at the default does not call
@@ -18,10 +23,37 @@
         /// </summary>
         public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register("IsCompact", typeof(bool), typeof(UcCompletionForm), new UIPropertyMetadata(false, IsCompactPropertyChanged));
 
+        /// <summary>
+        /// True always gives the compact arrangement. False gives the wide one, unless AutoCompact
+        /// is set and the parent offers too little width; this property still reads false then.
+        /// </summary>
         public bool IsCompact
         {
             get => (bool)GetValue(IsCompactProperty);
             set => SetValue(IsCompactProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, the compact arrangement is also used while the parent
+        /// offers less width than the wide one needs.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompactProperty = DependencyProperty.Register("AutoCompact", typeof(bool), typeof(UcCompletionForm), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, AutoCompactPropertyChanged));
+
+        public bool AutoCompact
+        {
+            get => (bool)GetValue(AutoCompactProperty);
+            set => SetValue(AutoCompactProperty, value);
+        }
+
+        // Whether the last measure pass offered less than the wide width. Kept up to date even
+        // while AutoCompact is off, so that turning it on takes effect at once.
+        private bool _isNarrow;
+
+        private bool UseCompactLayout => IsCompact || (AutoCompact && _isNarrow);
+
+        private static void AutoCompactPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is UcCompletionForm ucForm) ucForm.UpdateFormLayout();
         }
 
         private static void IsCompactPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -36,24 +68,21 @@
         }
 
         /// <summary>
-        /// Ignores availableSize and returns a size fixed by the mode, so the control never shrinks
-        /// to fit its parent. Keep these numbers equal to the canvas sizes set in UpdateFormLayout.
+        /// Returns a size fixed by the arrangement, so the control never shrinks to fit its parent.
+        /// The width of availableSize only helps to choose the arrangement when AutoCompact is set.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (!IsCompact)
-                return new()
-                {
-                    Height = 100,
-                    Width = 1287
-                };
+            // A parent without a width limit offers infinity, which is never too narrow.
+            var isNarrow = availableSize.Width < WideSize.Width;
+            if (isNarrow != _isNarrow)
+            {
+                _isNarrow = isNarrow;
+                if (AutoCompact) UpdateFormLayout();
+            }
 
             // Compact mode is narrower and taller because it moves fields onto an extra row.
-            return new()
-            {
-                Height = 145,
-                Width = 825
-            };
+            return UseCompactLayout ? CompactSize : WideSize;
         }
 
         // ReSharper disable InconsistentNaming
@@ -63,10 +92,10 @@
             // leave the top row at x 600, 800 and 1000, and fill y 46 at x 0, 200 and 400. The
             // pressure and temperature fields drop from y 46 to y 92. The result is 825 by 145
             // instead of 1287 by 100.
-            if (IsCompact)
+            if (UseCompactLayout)
             {
-                LayoutCanvas.Width = 825;
-                LayoutCanvas.Height = 145;
+                LayoutCanvas.Width = CompactSize.Width;
+                LayoutCanvas.Height = CompactSize.Height;
 
                 // Literals are written as doubles (0.0, 46.0) because Canvas.Left and Canvas.Top
                 // are double properties, and SetValue throws on a boxed int.
@@ -87,8 +116,8 @@
             }
             else
             {
-                LayoutCanvas.Width = 1287;
-                LayoutCanvas.Height = 100;
+                LayoutCanvas.Width = WideSize.Width;
+                LayoutCanvas.Height = WideSize.Height;
 
                 LowerPerf.SetValue(Canvas.LeftProperty, 600.0);
                 LowerPerf.SetValue(Canvas.TopProperty, 0.0);
